The layer hop is meant to read as a wave, but every layer leaves the ground in the same frame, the first layer always leads, and the height lost from layer to layer is fixed. Designers should be able to set, per object, a pause between successive layers, whether the wave runs from the first layer, from the last, or outward from the middle, and how quickly the hops shrink. Objects that leave these settings alone must hop exactly as today. Play requests are still ignored until the last layer lands, so a longer wave ignores them for longer.

The component describes itself as a wave, yet the only thing that travels through the layers is height. The loop in JumpSequence starts one named hop per layer without yielding between them, and its own comment says that all hops start in the same frame. What a player sees is a stack that stretches and settles as one, with lower hops further along the array. A wave needs a difference in time, and nothing here can provide one.

Two more things are fixed in that loop. The first entry of m_Layers always gets the full height because the loop walks the array forwards, and each following layer loses 0.125 because that number is written in the code. A designer who wants the other end to lead would have to reorder the array, and one with a tall stack has to accept that, at a jump height of 0.4, the fifth layer goes down instead of up.

I treat these as one need, which is shaping the wave, because the three values only make sense together. A pause says when a layer goes, the order says which layers go early, and the height drop says how much each later one loses. All three can hang on a single number per layer, its step in the wave. Step zero leads, and both the start time and the lost height are multiples of the step.

The defaults have to reproduce the present motion. The pause starts at zero, the order at first to last, and the drop at 0.125. LayeredHopActivation only calls Play, and KindPrefabs adds the component from code, so both get the field initialisers and need no change. Objects already saved without these fields should likewise keep the initialisers, which is how Unity treats a serialized field that is absent from the data. The order is saved as a number, so the default belongs first in the enum.

Under the present lines, four layers with a jump height of 0.4 all start together and rise 0.4, 0.275, 0.15 and 0.025 in array order. With the defaults the steps are 0, 1, 2 and 3, the start delays are all zero, and the height offsets are 0, -0.125, -0.25 and -0.375, so the rises are identical. Multiplying by the step instead of subtracting repeatedly introduces no rounding difference either, since 0.125 is an exact binary fraction.

Take the same four layers with the order reversed and a pause of 0.1 seconds. The last layer now has step 0, so it leaves at once and rises 0.4. The one before it leaves after 0.1 seconds and rises 0.275, the next after 0.2 and rises 0.15, and the first layer goes after 0.3 seconds and rises 0.025. With a hop lasting 0.35 seconds, the hopping part takes roughly 0.65 seconds, give or take frame rounding.

Middle out needs a little care with even counts. I take the distance of an index from the centre in half steps and halve it with integer division. Five layers give steps 2, 1, 0, 1, 2, and four give 1, 0, 0, 1, so an even stack has two leaders instead of none. With five layers, a pause of 0.08 and a drop of 0.1, the middle rises 0.4 immediately, its neighbours 0.3 after 0.08 seconds, and the outer pair 0.2 after 0.16. The outermost layer no longer dips.

The pause could sit in the loop that starts the hops, as a yield between one layer and the next. That works for a plain forward order, but middle out needs two layers to leave together, so the loop would have to group layers by step before yielding. Putting the wait at the top of Jump is simpler: every hop is still launched at once under its layer name, and each one waits out its own delay. JumpSequence stays a launch followed by a set of waits.

Jump should wait only when the delay is above zero. Yielding for zero seconds would still push the body to a later frame, which would shift the existing animation slightly for everyone. It also matters that the wait comes before startPosition is read. The layer then hops from wherever it stands when its turn arrives, which keeps the comment about its current position true even if something else has nudged it during the pause.

The waits at the end need another look as well. Today they run in array order, which is harmless because all hops share one duration and one start. With the last layer leading, array order would wait first for the slowest hop and then ask the helper about names whose hops have already finished. The helper probably returns straight away for those, but that would need checking, and I prefer not to depend on it. Waiting step by step follows the order in which hops end, and in the default case it gives the same sequence of waits as now.

The sequence therefore still ends when the last hop lands, and m_IsJumping stays true for the whole wave. Play does nothing while that flag is set, so a large pause widens the window in which a tap is ignored. I think that is right, since restarting the squash while some layers are still waiting would look broken. It deserves a remark on Play, because whoever tunes the pause will feel it there.

Disabling the object in the middle of a wave now has a new case, a hop that has been launched but has not yet moved. The summary on OnDisable says that the helper's named coroutines are stopped along with this component's own, and the waiting hop is one of those named coroutines, so it never gets to start. No new cleanup is needed, but the summary should mention the waiting hop, because that is now part of why both stops matter.

I keep the pause and the drop within inspector ranges that start at zero. A negative pause has no meaning, and a negative drop would make later layers jump higher, which contradicts the description at the top. I do not clamp the resulting height, because the dip with a fifth layer is today's behaviour and some objects may rely on it; a smaller drop is the way out. The pause uses scaled time through WaitForSeconds, which probably matches the scale and move tweens, though that is worth confirming.

A test should pin the default first: with untouched settings all layers begin to move in the same frame, with rises of 0.4, 0.275, 0.15 and 0.025 for four layers. Then it should check the reversed order with a pause, and middle out with both four and five layers, looking at which layers move first and how high they go. One more case should call Play again while the last layer is still waiting and see nothing restart, and another should disable the object during a pause and find every layer at its starting place.

@@ -2,7 +2,8 @@
  * Makes a stack of layers hop in a wave after a quick squash of the whole object. Play starts
  * JumpSequence only when no sequence is running. JumpSequence squashes and restores the root
  * scale, plays the optional particles, then starts one named Jump per layer through a
- * CoroutineHelper and waits for all of them. Each layer rises a little less than the one before.
+ * CoroutineHelper and waits for all of them. The wave order decides which layers lead. Each later
+ * step of the wave rises a little less than the step before, and can also start a little later.
  * Awake records each layer's start scale and position, and OnDisable restores them.
  */
 using System.Collections;
@@ -14,6 +15,26 @@
 namespace Town {
 
     public class LayersToHop : MonoBehaviour {
+        #region Types
+
+        /// <summary>
+        /// The direction in which the wave travels through m_Layers. The value is serialized as a
+        /// number, so new entries belong at the end.
+        /// </summary>
+        public enum WaveOrder {
+            /// <summary>The first layer leads and the last one follows at the end.</summary>
+            FirstToLast,
+            /// <summary>The last layer leads and the first one follows at the end.</summary>
+            LastToFirst,
+            /// <summary>
+            /// The middle layer leads, or the middle two when the count is even, and the wave
+            /// spreads to both ends.
+            /// </summary>
+            MiddleOut
+        }
+
+        #endregion
+
         #region Private Variables
 
         [SerializeField]
@@ -25,6 +46,28 @@
         /// </summary>
         [SerializeField]
         private Vector2 m_Squash;
+
+        /// <summary>
+        /// Which layers lead the wave. Leading layers hop first and highest.
+        /// </summary>
+        [SerializeField]
+        private WaveOrder m_WaveOrder = WaveOrder.FirstToLast;
+
+        /// <summary>
+        /// Seconds between the starts of two successive steps of the wave; zero starts every
+        /// layer in the same frame.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float m_LayerDelay = 0f;
+
+        /// <summary>
+        /// Height that each step of the wave loses compared with the step before; zero makes
+        /// every layer hop equally high.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_HeightDrop = 0.125f;
 
         [SerializeField]
         private Transform[] m_Layers;
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// Both this component's coroutines and the helper's named ones are stopped, so no Jump
-        /// keeps moving a layer after it is restored.
+        /// keeps moving a layer after it is restored, and no Jump that is still waiting for its
+        /// turn in the wave gets to start.
         /// </summary>
         private void OnDisable() {
             StopAllCoroutines();
@@ -91,6 +135,10 @@
 
         #region LayersToHop
 
+        /// <summary>
+        /// Starts the squash and the wave. A call is ignored until the last layer of a running
+        /// wave has landed, so a longer layer delay also ignores calls for longer.
+        /// </summary>
         public void Play() {
             if (!m_IsJumping) {
                 StartCoroutine(JumpSequence());
@@ -123,26 +171,55 @@
             }
             
             float duration = 0.35f;
-            float height = 0f;
-            // All hops start in the same frame, and each layer's extra height drops by 0.125. With
-            // m_JumpHeight 0.4 the layers rise 0.4, 0.275, 0.15, 0.025 and then -0.1, so a fifth
-            // layer dips.
-            foreach (var layer in m_Layers) {
-                CoroutineHelper.StartCoroutine(layer.name, 
-                                               Jump(layer, duration, height));
-                height -= 0.125f;
-            }
-
-            // The waits run in order, but since all hops share one duration, the sequence ends
-            // when the last hop ends.
-            foreach (var layer in m_Layers) {
-                yield return CoroutineHelper.WaitForCoroutine(layer.name);
+            int lastStep = 0;
+            // All Jumps are launched in the same frame, and each one waits out its own delay. The
+            // extra height drops by m_HeightDrop per step. With m_JumpHeight 0.4 and a drop of
+            // 0.125 the steps rise 0.4, 0.275, 0.15, 0.025 and then -0.1, so a fifth step dips.
+            for (int i = 0; i < m_Layers.Length; i++) {
+                int step = GetWaveStep(i);
+                lastStep = Mathf.Max(lastStep, step);
+                CoroutineHelper.StartCoroutine(m_Layers[i].name,
+                                               Jump(m_Layers[i],
+                                                    duration,
+                                                    -m_HeightDrop * step,
+                                                    m_LayerDelay * step));
+            }
+
+            // The waits follow the wave, not the array, so they run in the order in which the hops
+            // end. All hops share one duration, so the sequence ends when the last step lands.
+            for (int step = 0; step <= lastStep; step++) {
+                for (int i = 0; i < m_Layers.Length; i++) {
+                    if (GetWaveStep(i) == step) {
+                        yield return CoroutineHelper.WaitForCoroutine(m_Layers[i].name);
+                    }
+                }
             }
 
             m_IsJumping = false;
         }
 
-        private IEnumerator Jump(Transform transformToJump, float duration, float height) {
+        /// <summary>
+        /// Returns the step of the wave in which the layer at the index hops; step zero leads. In
+        /// MiddleOut order, five layers get the steps 2, 1, 0, 1, 2 and four get 1, 0, 0, 1.
+        /// </summary>
+        private int GetWaveStep(int index) {
+            int lastIndex = m_Layers.Length - 1;
+            switch (m_WaveOrder) {
+                case WaveOrder.LastToFirst:
+                    return lastIndex - index;
+                case WaveOrder.MiddleOut:
+                    return Mathf.Abs((2 * index) - lastIndex) / 2;
+                default:
+                    return index;
+            }
+        }
+
+        private IEnumerator Jump(Transform transformToJump, float duration, float height, float delay) {
+            // Without a delay the hop must begin in this very frame, so there is no yield at all.
+            if (delay > 0f) {
+                yield return new WaitForSeconds(delay);
+            }
+
             var startPosition = transformToJump.localPosition;
             // The target is relative to the layer's current position, and the layer returns to
             // that position when the hop ends.
